Dialogs derived from DialogViewModel3 cannot fill in its OK, Cancel and Help commands. The three properties only have getters, so anything bound to them reads null. A derived dialog should be able to supply, replace or clear each command, while outside code still only reads them. Bindings should hear of every real change. The dialog owns what it is given: a disposable command is released when replaced or when the dialog is disposed, but not while another of the three properties still holds it. Supplying a command after disposal should be refused. Dialogs that supply nothing must behave as they do today.

The three command properties promise more than they deliver. OKCommand, CancelCommand and HelpCommand each return a private field that starts as null, and each property has only a getter. The one kind of assignment these members make is in the destroyers, and that writes null again. A derived dialog has no supported way to put a command behind the button, so a binding to OKCommand has nothing to execute.

What makes this awkward is that the teardown half is already complete. DestroyOKCommandProperty remembers the old command, clears the field, raises PropertyChanged and then disposes the old command if it implements IDisposable. That is the right order, and it shows that the class means to own its commands. The supply half is missing, and I want it to follow the same ownership rule.

The smallest fitting shape is a protected setter on each property. The public getter keeps its name and type, so existing readers and bindings are unaffected, and only derived classes gain write access. SolidsSweepClassicManagerViewModel derives from this class and overrides Dispose, passing both the true and false cases on to the base. It needs no change to compile.

I considered virtual factory methods that the base calls when a property is first read. They would fix each command at one moment and offer no natural way to swap it later, for instance when a dialog moves to another step. Making the fields protected would be shorter still, but then every derived class would have to remember both the notification and the disposal. A setter keeps those two duties in one place.

Replacing a command and destroying one are the same operation with a different new value. Both store the value, announce the property and then let go of the previous command. So I put that sequence in one private method, ReplaceCommand, and let the three destroyers call it with null. They still set m_InPropertyDestroyer first and still end with GC.KeepAlive(this). They also still announce even if the field is already null, because ReplaceCommand itself does no equality check.

The setters go through AssignCommand, which does check. Assigning the reference that is already there returns at once. This matters for more than avoiding a needless notification: without it, handing the same command in twice would look like a replacement. Setting null is allowed and means the derived dialog withdraws the command.

Take a disposable command A. Under the present lines a derived dialog cannot write OKCommand = A at all, and reading OKCommand gives null. With the setter, the same assignment makes OKCommand return A and raises PropertyChanged for "OKCommand" once. If the dialog then assigns B, the field holds B before the announcement, so a binding that re-reads during the event gets B, and A is disposed only afterwards. Assigning B a second time does nothing.

Sharing needs care. It is quite natural for a simple dialog to use one close command C for both OK and Cancel. If replacing OKCommand disposed C unconditionally, CancelCommand would be left exposing a disposed object. So before disposing, ReplaceCommand asks IsCommandHeld whether any of the three fields still refers to that instance, using reference comparison. With C in both places, replacing OKCommand leaves C alive, and clearing CancelCommand later disposes it once. Because the question is asked after the announcement, a handler that puts the old command back during the event is also safe.

Owning the commands means disposal has to release them. Today the block guarded by m_IsDisposed only sets the flag. The class comment says the base runs registered destroyers, but I would rather not let the release of supplied commands depend on whether these three are registered. So the first Dispose(true) runs the destroyer for each command that is not null, right after setting the flag. A dialog that supplies nothing skips all three calls and sees no extra notification.

If the base does run the same destroyers afterwards, they find null fields: the property is announced once more and nothing is disposed twice. What still has to be checked is how the base treats m_InPropertyDestroyer, since it may now be true before the base cleanup starts. I expect that to be harmless, because a destroyer run from the base probably sets it during that same cleanup anyway.

If a PropertyChanged handler or a command's own Dispose throws while the first command is being released, the later ones are not reached by this block. The finally part is still entered, so the base cleanup is not lost, and the exception travels on. I accept that limit rather than nest several finally blocks around what should be simple disposals. A command left over in that case may still be picked up if the base runs the destroyers.

A command supplied after disposal would have no owner left to release it, because the guarded block runs only once. AssignCommand therefore throws ObjectDisposedException for a non-null value that is not already held once m_IsDisposed is set. Null stays acceptable, so a derived Dispose that clears its commands after calling the base does not fail. During the release itself the flag is already true, so a handler cannot slip a fresh command in behind the cleanup.

Tests should use a small derived dialog and a command that counts its Dispose calls. They should pin the getter's value and the single notification on assignment, the new value being readable inside the event, and the old command being disposed after it. They should also cover the repeated assignment, the shared command that is disposed only with its last holder, release on the first Dispose(true) with no second release on a later one, and the refusal afterwards. One more case should confirm that a dialog without commands still reads null from all three properties and raises nothing new from the guarded block. The class comment also has to change, since it calls the properties read-only and describes Dispose as only setting a flag before handing over.

@@ -1,9 +1,11 @@
 /*
- * Exposes OK, Cancel and Help commands as read-only bindable properties on a
- * ViewModelBase5-derived dialog model. Each property has a destroyer that clears its backing
- * field, announces the change, and then disposes the old command if it can be disposed. Dispose
- * sets a one-time flag and then passes control to the base class, whose disposing path runs
- * registered destroyers and releases the native handles.
+ * Exposes OK, Cancel and Help commands as bindable properties on a ViewModelBase5-derived dialog
+ * model. Derived dialogs supply the commands; other code can only read them. A supplied command
+ * belongs to the dialog, which disposes it, if it can be disposed, once no property holds it.
+ * Each property has a destroyer that clears its backing field, announces the change, and then
+ * releases the old command. Dispose sets a one-time flag, destroys the commands still held, and
+ * then passes control to the base class, whose disposing path runs registered destroyers and
+ * releases the native handles.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,6 +28,7 @@
         /// </summary>
         private bool m_IsDisposed = false;
 
+        // Filled by derived dialogs through the protected setters and owned by this class.
         private ICommand m_OKCommand = null;
         private ICommand m_CancelCommand = null;
         private ICommand m_HelpCommand = null;
@@ -40,6 +43,11 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+
+                        // Empty properties are skipped, so they raise no extra notification.
+                        if (m_OKCommand != null) DestroyOKCommandProperty();
+                        if (m_CancelCommand != null) DestroyCancelCommandProperty();
+                        if (m_HelpCommand != null) DestroyHelpCommandProperty();
                     }
                 }
                 finally
@@ -62,10 +70,47 @@
             }
         }
 
+        /// <summary>
+        /// Backs the command setters. Assigning the command already held does nothing. After
+        /// disposal only null is accepted, since nothing would release a new command any more.
+        /// </summary>
+        private void AssignCommand(ref ICommand field, ICommand value, string propertyName)
+        {
+            if (object.ReferenceEquals(field, value)) return;
+            if (m_IsDisposed && value != null) throw new ObjectDisposedException(GetType().Name);
+            ReplaceCommand(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the new value and announces it before disposing the previous command. A command
+        /// that another property still holds is left alone until its last holder lets go.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand field, ICommand value, string propertyName)
+        {
+            ICommand previous = field;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            IDisposable disposable = previous as IDisposable;
+            if (disposable != null && !IsCommandHeld(previous)) disposable.Dispose();
+        }
+
+        private bool IsCommandHeld(ICommand command)
+        {
+            return object.ReferenceEquals(command, m_OKCommand)
+                || object.ReferenceEquals(command, m_CancelCommand)
+                || object.ReferenceEquals(command, m_HelpCommand);
+        }
+
+        /// <summary>
+        /// Supplied by the derived dialog, which hands over ownership with it: the command is
+        /// disposed when it is replaced or when the dialog is disposed. The Cancel and Help
+        /// commands follow the same rule.
+        /// </summary>
         [System.ComponentModel.DisplayName("OKCommand")]
         public ICommand OKCommand
         {
             get { return m_OKCommand; }
+            protected set { AssignCommand(ref m_OKCommand, value, "OKCommand"); }
         }
 
         /// <summary>
@@ -76,11 +121,7 @@
         private void DestroyOKCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            ICommand temp = m_OKCommand;
-            m_OKCommand = null;
-            RaisePropertyChanged("OKCommand");
-            IDisposable disposable = temp as IDisposable;
-            if (disposable != null) disposable.Dispose();
+            ReplaceCommand(ref m_OKCommand, null, "OKCommand");
             GC.KeepAlive(this);
         }
 
@@ -88,16 +129,13 @@
         public ICommand CancelCommand
         {
             get { return m_CancelCommand; }
+            protected set { AssignCommand(ref m_CancelCommand, value, "CancelCommand"); }
         }
 
         private void DestroyCancelCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            ICommand temp = m_CancelCommand;
-            m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-            IDisposable disposable = temp as IDisposable;
-            if (disposable != null) disposable.Dispose();
+            ReplaceCommand(ref m_CancelCommand, null, "CancelCommand");
             GC.KeepAlive(this);
         }
 
@@ -105,16 +143,13 @@
         public ICommand HelpCommand
         {
             get { return m_HelpCommand; }
+            protected set { AssignCommand(ref m_HelpCommand, value, "HelpCommand"); }
         }
 
         private void DestroyHelpCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            ICommand temp = m_HelpCommand;
-            m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-            IDisposable disposable = temp as IDisposable;
-            if (disposable != null) disposable.Dispose();
+            ReplaceCommand(ref m_HelpCommand, null, "HelpCommand");
             GC.KeepAlive(this);
         }
 
